The supplier example always runs all three searches (keyword, manufacturer part number and supplier part number) for the term. When only one kind of search needs checking, the output of the other two gets in the way. It should be possible to name one search after the term and run just that one. Running with only the term should behave as it does today.

Today `SupplierExample.Run` checks only that at least a term was given. It takes `args[1]` as the term, prints the product page URL and then fires three searches in a fixed order on the same handler: keyword with handle 1, manufacturer part number with handle 2, supplier part number with handle 3. Any further arguments are ignored. When I am looking at how one search reports, I get the reports of all three mixed together. Because every search reports through the same `Print` listener, the only thing that tells them apart is the handle.

I want an optional third argument naming the one search to run: `keyword`, `mpn` or `spn`, compared without regard to case. With no third argument nothing changes, so the program entry point, which just forwards its `args`, keeps working as it does now. A word that is not one of the three is rejected with exit code 2. That is the code the example already uses for bad usage, and a typo then never quietly runs everything. The usage line now lists the choices. Because it is printed in two places, I keep it in one constant.

I keep the handles at 1, 2 and 3 even when only one search runs. That way a given search always reports under the same handle, and output from a single-search run can be compared directly with a full run. The product page URL is not a search, so it is still printed in every case. I considered taking the option as a flag or allowing several kinds at once. A single positional word fits the example's plain `args[1]` handling better, and running all of them is already the default.

Example: `supplier LM358` runs all three searches with handles 1, 2, 3, now and after. `supplier LM358 MPN` today runs all three and ignores `MPN`. After the change it prints the URL, then "manufacturer part number search, handle 2", and runs only that search. `supplier LM358 foo` today also runs everything. After the change it prints "unknown search: foo" and the usage line, and returns 2.

One edge case is that an extra fourth argument is still ignored, as any extra argument is today. I keep that rather than add a stricter check the task does not ask for. The class summary says the example runs all three searches. It needs to say that one of them can be chosen, or the comment would become false. A check of this change should confirm three things: that the bare term still gives handles 1 to 3 in order, that each of the three words runs exactly its own search under its usual handle, and that an unknown word exits with 2 before any search starts.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Does what the host does with the Allied plug-in: creates the supplier for a client, hands it
     /// an options state, asks for the product page URL of TERM and runs the keyword, manufacturer
-    /// part number and supplier part number searches for it, printing every report.
+    /// part number and supplier part number searches for it, printing every report. An optional
+    /// third argument (keyword, mpn or spn) runs only that search, under its usual handle.
     /// </summary>
     public static class SupplierExample
     {
@@ -20,22 +21,47 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Examples.exe supplier TERM");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             var term = args[1];
+            var only = args.Length > 2 ? args[2].ToLowerInvariant() : null;
+            if (only != null && !SearchKinds.Contains(only))
+            {
+                Console.Error.WriteLine("unknown search: " + args[2]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             var supplier = (Supplier)new SupplierEntry().CreateSupplier(new Client());
             supplier.SetState_Options(OptionsState);
             Console.WriteLine("product page: " + supplier.GetSearchUrl(term));
             var handler = supplier.GetSearchHandler();
             handler.Listener = Print;
-            Console.WriteLine("keyword search, handle 1");
-            handler.SearchByKeyword(term, 10, 0, null, null, null, 1);
-            Console.WriteLine("manufacturer part number search, handle 2");
-            handler.SearchByManufacturerPartNumber(term, 2);
-            Console.WriteLine("supplier part number search, handle 3");
-            handler.SearchBySupplierPartNumber(term, null, 3);
+            if (Wants(only, "keyword"))
+            {
+                Console.WriteLine("keyword search, handle 1");
+                handler.SearchByKeyword(term, 10, 0, null, null, null, 1);
+            }
+            if (Wants(only, "mpn"))
+            {
+                Console.WriteLine("manufacturer part number search, handle 2");
+                handler.SearchByManufacturerPartNumber(term, 2);
+            }
+            if (Wants(only, "spn"))
+            {
+                Console.WriteLine("supplier part number search, handle 3");
+                handler.SearchBySupplierPartNumber(term, null, 3);
+            }
             return 0;
+        }
+
+        private const string Usage = "usage: Examples.exe supplier TERM [keyword|mpn|spn]";
+
+        private static readonly string[] SearchKinds = { "keyword", "mpn", "spn" };
+
+        private static bool Wants(string only, string kind)
+        {
+            return only == null || only == kind;
         }
 
         private static void Print(string report, uint handle, object[] values)
